The letter queries can only be narrowed to active letters in one place, and that query does not fill the ProduktKundenanlage columns. Anyone who needs active letters with those columns, active letters out of a given set of IDs, or active letters that have an attachment must load inactive ones too and sort them out afterwards.

Let callers ask for active letters only in each of these three queries, with the columns each query fills today. Calls that do not ask for it must keep returning what they return now, inactive letters included.

There are four ways to list letters here, and just one of them, GetAktiveFirstSaleAnschreiben, looks at Aktiv. It selects neither ProduktKundenanlage1 nor the other three columns of that family. The two Get methods do select them, but they return letters whether active or not, and GetAnschreibenMitKonfigZiel joins the attachments without any condition on Aktiv. So the active restriction and the choice of query are tied together for no good reason. A caller who wants active letters with the product columns has to fetch everything and test Aktiv on the result.

The need is an independent choice: which query, and whether inactive letters count. I give the three unrestricted methods an optional parameter, nurAktive, which defaults to false. A true value adds the condition to the SQL, so the database drops the inactive rows and they are never loaded. The column lists stay as they are in every method, because the question of which columns a method fills is separate from the question of which rows it returns.

The obvious alternative is to add the four missing columns to GetAktiveFirstSaleAnschreiben. That would help one case only, and it would change what its callers receive: fields that are not filled today would suddenly carry values. FirstSaleAnschreibenDokumenteService calls that method, and I would have to check whether it depends on those fields being empty. More methods in the style of GetAktive would also work, but each would repeat a long SELECT that differs from an existing one only in its last few words.

The condition itself goes into a small private helper, AktivFilter, which returns either an empty string or the keyword followed by fa.Aktiv = 1. The keyword has to be passed in because the queries differ: Get without IDs and the attachment query have no where clause yet, while the ID query already has one and needs an and. GetAktiveFirstSaleAnschreiben uses the same helper with a fixed true, so what counts as active is written once. Its statement still ends in fa where fa.Aktiv = 1, the same text as now.

Take the IDs 3 and 7, where 3 is active and 7 is not. Today Get with these IDs sends a statement ending in where fa.ID in (3,7) and returns both letters. After the change the same call sends the same ending and returns both. With nurAktive set to true the ending becomes where fa.ID in (3,7) and fa.Aktiv = 1, and only letter 3 comes back. For Get without IDs, the statement ends in FROM FirstSaleAnschreiben fa by default and gains where fa.Aktiv = 1 on request.

Some edges deserve care. An empty ID list still returns an empty list before any SQL is built, whatever the flag says. If every requested ID is inactive, the filtered call returns an empty result, so callers must not expect one letter per ID. The attachment query keeps its inner join, so an active letter with two attachments still appears twice; the flag removes inactive letters, not repeats. In that query the condition is qualified with fa, so it always refers to the letter and never to a column of the attachment table.

Compatibility rests on the default. FirstSaleAnschreibenService calls Get without arguments and AussteuerungsManagerMassenaenderung passes only IDs; both keep compiling and get the unfiltered result. The two Get overloads do not compete, since one takes a bool first and the other a sequence of int. Assemblies that use these methods need to be rebuilt together with this one, because optional arguments are filled in at the call site, which is probably what happens here anyway.

A test should run against a table with one active and one inactive letter, each with an attachment. It should pin that each of the three methods returns both letters by default and only the active one with the flag, that the two Get methods still fill the ProduktKundenanlage columns when filtered, and that an active letter with two attachments is still returned twice. GetAktiveFirstSaleAnschreiben should keep returning the active letter alone.

@@ -41,24 +41,35 @@
         /// <summary>
         /// Returns every letter, active or not, including the four ProduktKundenanlage columns.
         /// </summary>
-        public List<FirstSaleAnschreiben> Get()
+        /// <param name="nurAktive">
+        /// true returns only letters with Aktiv = 1, with the same columns.
+        /// </param>
+        public List<FirstSaleAnschreiben> Get(bool nurAktive = false)
         {
+            string aktivFilter = AktivFilter("where", nurAktive);
+
             return SqlAccessor.GetList<FirstSaleAnschreiben>(
-                        $"SELECT fa.ID,fa.Name,fa.BenutzerID,fa.Created,fa.LastChange,fa.Rechtsfolge,fa.Koppelung,fa.Nachversand,fa.AnzahlAussteuernAnschreiben,fa.AnzahlAnschreiben, fa.Stopper, fa.ProduktKundenanlage1,fa.ProduktKundenanlage2, fa.ProduktKundenanlage3, fa.ProduktKundenanlage4,fa.Aktiv FROM FirstSaleAnschreiben fa");
+                        $"SELECT fa.ID,fa.Name,fa.BenutzerID,fa.Created,fa.LastChange,fa.Rechtsfolge,fa.Koppelung,fa.Nachversand,fa.AnzahlAussteuernAnschreiben,fa.AnzahlAnschreiben, fa.Stopper, fa.ProduktKundenanlage1,fa.ProduktKundenanlage2, fa.ProduktKundenanlage3, fa.ProduktKundenanlage4,fa.Aktiv FROM FirstSaleAnschreiben fa{aktivFilter}");
         }
 
         /// <summary>
         /// An empty ID list returns an empty list without querying.
         /// </summary>
-        public List<FirstSaleAnschreiben> Get(IEnumerable<int> ids)
+        /// <param name="ids">IDs of the wanted letters.</param>
+        /// <param name="nurAktive">
+        /// true leaves out the letters among the given IDs that are not active.
+        /// </param>
+        public List<FirstSaleAnschreiben> Get(IEnumerable<int> ids, bool nurAktive = false)
         {
             if (!ids.Any())
             {
                 return new List<FirstSaleAnschreiben>();
             }
 
+            string aktivFilter = AktivFilter("and", nurAktive);
+
             return SqlAccessor.GetList<FirstSaleAnschreiben>(
-                        $@"SELECT fa.ID,fa.Name,fa.BenutzerID,fa.Created,fa.LastChange,fa.Rechtsfolge,fa.Koppelung,fa.Nachversand,fa.AnzahlAussteuernAnschreiben,fa.AnzahlAnschreiben, fa.Stopper, fa.ProduktKundenanlage1,fa.ProduktKundenanlage2, fa.ProduktKundenanlage3, fa.ProduktKundenanlage4,fa.Aktiv FROM FirstSaleAnschreiben fa where fa.ID in ({string.Join(",", ids)})");
+                        $@"SELECT fa.ID,fa.Name,fa.BenutzerID,fa.Created,fa.LastChange,fa.Rechtsfolge,fa.Koppelung,fa.Nachversand,fa.AnzahlAussteuernAnschreiben,fa.AnzahlAnschreiben, fa.Stopper, fa.ProduktKundenanlage1,fa.ProduktKundenanlage2, fa.ProduktKundenanlage3, fa.ProduktKundenanlage4,fa.Aktiv FROM FirstSaleAnschreiben fa where fa.ID in ({string.Join(",", ids)}){aktivFilter}");
         }
 
         /// <summary>
@@ -66,20 +77,36 @@
         /// attachment. A letter with two attachments appears twice. The ProduktKundenanlage columns
         /// are not selected.
         /// </summary>
-        public List<FirstSaleAnschreiben> GetAnschreibenMitKonfigZiel()
+        /// <param name="nurAktive">
+        /// true returns only letters with Aktiv = 1, still once per attachment.
+        /// </param>
+        public List<FirstSaleAnschreiben> GetAnschreibenMitKonfigZiel(bool nurAktive = false)
         {
+            string aktivFilter = AktivFilter("where", nurAktive);
+
             return SqlAccessor.GetList<FirstSaleAnschreiben>(
-                        $"SELECT fa.ID, fa.Name, fa.BenutzerID, fa.Created, fa.LastChange, fa.Rechtsfolge, fa.Koppelung, fa.Nachversand, fa.AnzahlAussteuernAnschreiben, fa.AnzahlAnschreiben, fa.Stopper, fa.Aktiv FROM FirstSaleAnschreiben fa inner join FirstSaleAnschreibenAnhang faa on faa.FirstSaleAnschreibenId = fa.Id");
+                        $"SELECT fa.ID, fa.Name, fa.BenutzerID, fa.Created, fa.LastChange, fa.Rechtsfolge, fa.Koppelung, fa.Nachversand, fa.AnzahlAussteuernAnschreiben, fa.AnzahlAnschreiben, fa.Stopper, fa.Aktiv FROM FirstSaleAnschreiben fa inner join FirstSaleAnschreibenAnhang faa on faa.FirstSaleAnschreibenId = fa.Id{aktivFilter}");
         }
 
         /// <summary>
         /// Filters on Aktiv = 1. Like GetAnschreibenMitKonfigZiel, it leaves out the
-        /// ProduktKundenanlage columns.
+        /// ProduktKundenanlage columns. Get with nurAktive = true returns the same letters with them.
         /// </summary>
         public List<FirstSaleAnschreiben> GetAktiveFirstSaleAnschreiben()
         {
+            string aktivFilter = AktivFilter("where", true);
+
             return SqlAccessor.GetList<FirstSaleAnschreiben>(
-                $"SELECT fa.ID, fa.Name, fa.BenutzerID, fa.Created, fa.LastChange, fa.Rechtsfolge, fa.Koppelung, fa.Nachversand, fa.AnzahlAussteuernAnschreiben, fa.AnzahlAnschreiben, fa.Stopper, fa.Aktiv FROM FirstSaleAnschreiben fa where fa.Aktiv = 1");
+                $"SELECT fa.ID, fa.Name, fa.BenutzerID, fa.Created, fa.LastChange, fa.Rechtsfolge, fa.Koppelung, fa.Nachversand, fa.AnzahlAussteuernAnschreiben, fa.AnzahlAnschreiben, fa.Stopper, fa.Aktiv FROM FirstSaleAnschreiben fa{aktivFilter}");
+        }
+
+        /// <summary>
+        /// Condition on active letters, to be appended to a query that uses the alias fa. The
+        /// keyword is "where" or, if the query already has a condition, "and". Empty without nurAktive.
+        /// </summary>
+        private static string AktivFilter(string keyword, bool nurAktive)
+        {
+            return nurAktive ? $" {keyword} fa.Aktiv = 1" : string.Empty;
         }
     }
 }
